On the online customer-service page, a refresh or page change requested while the list is still loading is ignored. The list can then show another page's rows, or rows fetched before the latest change. An enable/disable made during loading can likewise be overwritten by the older result. The completion callback accepted by Refresh is also never called.

Once loading ends, the list should match the current page and the latest request, without first showing an outdated result. Each callback should run once when its refresh ends, including after a reported failure, and immediately when the website service must be started first.

RefreshList does its work only when the worker is idle. If `_workerList.IsBusy` is true it falls through and does nothing, and the comment there says so: the request is dropped, not queued. Nothing remembers it, so when the running fetch ends the completion handler shows whatever came back, even if that is no longer what was asked for.

Take a fetch for page 1 under way when the user moves to page 2. PageIndex becomes 2 and RefreshList is called, but IsBusy is true, so no fetch starts. The page 1 result then arrives and fills the grid, while the view model says page 2. Under the new lines the running fetch is known to be for page 1, PageIndex is 2, the two differ, and the run is marked as outdated. On completion its rows are skipped and a fetch for page 2 starts.

Refresh has the same hole in a second form. With PageIndex at 3 and a fetch for page 3 running, Refresh sets PageIndex to 1 and returns, relying on the pager to bring the change back as a reload. That reload meets a busy worker and is lost. With PageIndex at 1 already, Refresh reaches RefreshList directly and is lost just the same, although a caller of Refresh presumably has a reason to think the data has moved on.

These two cases need different answers, which is why I separate them. A call to Refresh means the data may be stale, so any running fetch is outdated even if it is for the right page. A plain page change means only that another page is wanted, so the running fetch is outdated only if it is for a different page. If the pager reports the page that is already being loaded, that call is still ignored, as it is today, and costs no extra request.

A queue of requests would be the literal cure for dropping, but it is more than the list needs. Only the latest page matters, and one fetch started after the last request satisfies every earlier one. A single flag is enough: several requests during one run lead to one further run, and the page number is read when that run starts. Cancelling the worker would not help much either, because DoWork blocks inside the service call until it returns.

The restart belongs at the top of the completion handler, before the mask is hidden and before the result is read. That way the mask stays up across both runs and the superseded rows never appear. A failure from a superseded run is not reported either; the run that replaces it gives the answer that counts. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from that handler is allowed.

For the comparison to be reliable I have to know which page a run is for. Today DoWork reads `_viewModel.PageIndex` on the worker thread, at some moment after the run was started, so a quick page change could slip in between. I take the number on the UI thread, keep it in a field and pass it as the worker's argument. DoWork then uses `e.Argument` alone, and the comparison in RefreshList and the request sent to the service cannot disagree.

The enable/disable button is the remaining way for an old result to win. After the service reports success the handler flips the row locally and does not reload. If a fetch is under way, it may have read the old status, and its rows would put that status back on screen. For a row going from Enabled to Disabled, the present lines show Disabled and then possibly Enabled again when the fetch lands. Marking the running fetch as outdated after a successful toggle closes that.

The toggle call blocks the UI thread, so a fetch may finish on its own thread in the meantime. Its completion still has to be delivered on the UI thread, and IsBusy stays true until then, so the mark is set in time and the old rows are discarded. When no fetch is running nothing is marked, and the toggle still changes only the clicked row, with no reload.

The callback is the other half of a refresh getting lost. Refresh documents `completedCallback` as the method called when the refresh is done, yet its body never touches the parameter. Now that a refresh can span two runs, the right moment to call it is well defined: when a run ends and is not superseded. Callbacks from several Refresh calls are combined in one delegate, and they all run after the fetch that covers them.

I treat a failed fetch as a completed refresh, because the result has been dealt with and a caller that waits, perhaps to restore its own state, should not wait for ever. When the website service must be started first there is no fetch at all, so the callback runs at once, after the two panels have been switched. Callers that already pass a callback will now see it run, which is what the parameter promises; what those callbacks do should still be checked.

Two details keep the callbacks to one call each. The field is cleared before the delegate is invoked, so a callback that calls Refresh again registers for the next round instead of being run twice. And if handling the result has itself led to a new fetch, for instance while an error message is open, the notification holds back while the worker is busy and leaves the callbacks to that newer run.

Some things I leave alone. When the worker is idle and PageIndex is not 1, the reload still depends on the pager reporting the change; fetching directly there as well would probably request page 1 twice. If the service call throws instead of returning a failed model, reading `e.Result` still raises as it does now, and any waiting callback stays registered until a later run ends. If that run was already superseded, the next run decides.

A test should hold the service call open and pin down the order of events. With page 1 in flight and a move to page 2, the service is asked for 1 and then 2, and only the rows of page 2 are ever added. A Refresh during a page 1 fetch leads to exactly one more request for page 1, and three of them still lead to one. A repeated change to the page in flight leads to none. A callback runs once after success, after a failed model, and after a superseded run followed by a good one, never in between.

@@ -35,6 +35,21 @@
         /// </summary>
         private BackgroundWorker _workerList;
 
+        /// <summary>
+        /// 最近一次启动的获取所对应的页码。
+        /// </summary>
+        private int _loadingPageIndex;
+
+        /// <summary>
+        /// 正在运行的获取是否已过期。过期的结果不会显示，获取结束后将重新获取。
+        /// </summary>
+        private bool _isRefetchNeeded;
+
+        /// <summary>
+        /// 等待刷新完成的回调方法。
+        /// </summary>
+        private Action _completedCallbacks;
+
         #endregion
 
         #region Constructors
@@ -46,8 +61,9 @@
         {
             this.InitializeComponent();
 
-            // The same view model instance is both the binding source and the state the worker
-            // reads, so PageIndex set here is what DoWork sends to the service.
+            // The same view model instance is both the binding source and the place the page number
+            // is taken from when a fetch starts. DoWork gets that number as its argument and does
+            // not read the view model itself.
             this.DataContext = _viewModel = new OnlineCustomServiceListViewModel();
 
             // Handlers are attached once here; RefreshList relies on IsBusy to avoid starting this
@@ -64,7 +80,9 @@
         /// <summary>
         /// 刷新。
         /// </summary>
-        /// <param name="completedCallback">刷新完成后的回调方法，若不传则不回调。</param>
+        /// <param name="completedCallback">
+        /// 刷新完成后的回调方法，若不传则不回调。获取失败或需要先启动网站服务时也会回调。
+        /// </param>
         public void Refresh(Action completedCallback = null)
         {
             // While the website service needs starting, the list panel is hidden and nothing is
@@ -74,15 +92,29 @@
                 ShouldStartService.Visibility = Visibility.Visible;
                 MainWrapper.Visibility = Visibility.Collapsed;
 
+                // No fetch follows, so this refresh is already complete.
+                if (completedCallback != null)
+                {
+                    completedCallback();
+                }
+
                 return;
             }
 
             MainWrapper.Visibility = Visibility.Visible;
             ShouldStartService.Visibility = Visibility.Collapsed;
 
-            // On any page other than the first, this only sets PageIndex back to 1 and returns
-            // without fetching. The reload then depends on that change reaching the pager and
-            // coming back through DataPager_PageChanged.
+            // Adding null leaves the waiting callbacks as they are.
+            _completedCallbacks += completedCallback;
+
+            // A fetch already under way may have read the data before the change that led to this
+            // call, so its result must not be the final one, even if it is for page 1.
+            MarkRunningFetchOutdated();
+
+            // On any page other than the first, this only sets PageIndex back to 1 and returns.
+            // With the worker idle, the reload depends on that change reaching the pager and
+            // coming back through DataPager_PageChanged. With a fetch running, the mark set above
+            // already makes sure that page 1 is fetched next.
             if (_viewModel.PageIndex != 1)
             {
                 _viewModel.PageIndex = 1;
@@ -90,7 +122,8 @@
                 return;
             }
 
-            // Only reached when already on page 1, so the fetch always covers page 1 here.
+            // Only reached when already on page 1. If a fetch is running, the new one starts when
+            // it ends.
             RefreshList();
         }
 
@@ -99,15 +132,43 @@
         /// </summary>
         private void RefreshList()
         {
-            // A request made while a fetch is running is dropped, not queued, and the loading mask
-            // is shown only when a run actually starts.
-            if (!_workerList.IsBusy)
-            {
-                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-
-                // No argument is passed; DoWork reads the page number from the view model when it
-                // runs.
-                _workerList.RunWorkerAsync();
+            if (_workerList.IsBusy)
+            {
+                // The worker cannot take a second run now. If it is fetching another page, the
+                // completion handler has to fetch again; if it is fetching this very page, its
+                // result will do.
+                if (_loadingPageIndex != _viewModel.PageIndex)
+                {
+                    MarkRunningFetchOutdated();
+                }
+
+                return;
+            }
+
+            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+            StartFetch();
+        }
+
+        /// <summary>
+        /// 启动后台线程获取当前页。仅可在后台线程空闲时调用。
+        /// </summary>
+        private void StartFetch()
+        {
+            // The page number is taken here, on the UI thread, so the page remembered for this run
+            // is always the one sent to the service.
+            _isRefetchNeeded = false;
+            _loadingPageIndex = _viewModel.PageIndex;
+            _workerList.RunWorkerAsync(_loadingPageIndex);
+        }
+
+        /// <summary>
+        /// 若正在获取列表，则将其标记为已过期，获取结束后会重新获取。
+        /// </summary>
+        private void MarkRunningFetchOutdated()
+        {
+            if (_workerList.IsBusy)
+            {
+                _isRefetchNeeded = true;
             }
         }
 
@@ -142,6 +203,16 @@
         /// </summary>
         private void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The result of an outdated fetch is not shown, whether it succeeded or failed. The
+            // page that is current now is fetched instead, and the mask and the waiting callbacks
+            // stay as they are until that run ends.
+            if (_isRefetchNeeded)
+            {
+                StartFetch();
+
+                return;
+            }
+
             // The mask is hidden before the result is inspected, so it goes away on both success
             // and failure.
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
@@ -204,6 +275,31 @@
                     ThirdLevelMenuButtonDialog.ShowMessage(this, model.Msg, true);
                 }
             }
+
+            NotifyRefreshCompleted();
+        }
+
+        /// <summary>
+        /// 刷新完成后，调用所有等待中的回调方法。
+        /// </summary>
+        private void NotifyRefreshCompleted()
+        {
+            // Handling the result may itself have led to a new fetch. The callbacks then wait for
+            // that one.
+            if (_workerList.IsBusy)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a callback that calls Refresh again is registered for
+            // the next run and not lost or called twice.
+            Action callbacks = _completedCallbacks;
+            _completedCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         /// <summary>
@@ -232,8 +328,9 @@
         private void _workerList_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread and blocks there until the service returns. The
-            // one-element array is the shape the completion handler unpacks.
-            e.Result = new object[] { Service.GetWebsiteOnlineCustomServiceList(_viewModel.PageIndex) };
+            // argument is the page number StartFetch took on the UI thread. The one-element array
+            // is the shape the completion handler unpacks.
+            e.Result = new object[] { Service.GetWebsiteOnlineCustomServiceList((int)e.Argument) };
         }
         
         #endregion
@@ -322,8 +419,13 @@
 
                 if (model.IsSuccess)
                 {
-                    // The local status is flipped only after the server reports success, and the
-                    // list is not reloaded, so the other rows keep their current values.
+                    // A fetch under way may have read the old status and would put it back on
+                    // screen, so it has to be repeated.
+                    MarkRunningFetchOutdated();
+
+                    // The local status is flipped only after the server reports success. With no
+                    // fetch under way the list is not reloaded, so the other rows keep their
+                    // current values.
                     if (record.Status == Status.Enabled)
                     {
                         record.Status = Status.Disabled;
